DisclosureSource and DisclosureType share the names blocking, non_blocking and info but number the first two the other way round, so code that casts one to the other silently reports the opposite disclosure. The file only warns about this in a comment. Provide a supported way to convert in both directions that keeps the meaning and makes it clear when there is no matching value. Existing numbers and names must stay as they are.

DisclosureSource gives Blocking the value 0 and NonBlocking the value 1, and its own comment says Blocking is 1 in DisclosureType. The comment also spells out the result: casting DisclosureSource.Blocking through int produces DisclosureType.NonBlocking. The cast compiles, throws nothing and yields a properly named member, so the mistake is hard to notice afterwards. The advice is to convert by name, but nothing beside the enum does that, and each caller has to write its own mapping or fall into the trap.

Renumbering one enum so that the casts line up would be the shortest cure, but the integers probably end up in reported events: other code in the program passes members of these Wam enums through EnumToLong into field writes. Changing a number would alter what is reported, so the values stay and the conversion goes beside them. I also pass over matching on the Display attribute through reflection. With three shared names, an explicit switch is shorter, is checked by the compiler, and avoids the nested class called Enum hiding System.Enum.

Both directions become plain static methods on the nested class. They cannot be extension methods, because C# only allows those in a non-nested static class. Each returns a nullable enum. Going from DisclosureType to DisclosureSource, the in-thread members InThreadBlocking and InThreadBlockingWithBack have no counterpart, and folding them into Blocking would be a guess that loses information. Null states plainly that nothing matches, and it suits the event classes elsewhere, which commonly declare their enum properties as nullable. An integer that names no member of the input enum also reaches the default branch and gives null, instead of being carried across as another unnamed number.

Take DisclosureSource.Blocking, value 0. The cast gives 0 on the other side, which is NonBlocking; ToDisclosureType gives DisclosureType.Blocking, value 1. In the opposite direction, DisclosureType.Blocking cast by integer becomes 1, which is DisclosureSource.NonBlocking, while ToDisclosureSource returns DisclosureSource.Blocking, value 0. Info is 2 in both, so the cast and the method agree there, which is exactly why a quick check with Info alone would miss the problem. The casts themselves still behave as they do today; anyone who wants the right meaning has to call the methods.

Two comments need attention. The header says there are no methods, which stops being true, so it should name the two converters while still saying that there is no shared state. The DisclosureSource summary should point to the methods right where it warns about the cast. A test should pin all three shared names in both directions, check that a round trip from each DisclosureSource member returns the same member, and expect null for both in-thread types and for an unnamed integer such as 99. It should compare against named members and not against integers, since comparing by integer is the very error being guarded against.

@@ -1,7 +1,8 @@
 /*
  * Declares a set of enums nested in the static partial classes Wam and Enum. Each member carries
- * an explicit integer and a Display attribute that gives its snake_case name. There are no methods
- * or shared state, so the integers and the Display names are the only data. The two are
+ * an explicit integer and a Display attribute that gives its snake_case name. The only methods are
+ * ToDisclosureType and ToDisclosureSource, which convert between two of the enums by name. There is
+ * no shared state, so the integers and the Display names are the only data. The two are
  * independent: renaming a C# member leaves its number and Display name unchanged. Inside Wam, the
  * simple name Enum resolves to the nested class and not to System.Enum, so code there that calls
  * GetValues, Parse or similar must write System.Enum.
@@ -472,13 +473,44 @@
             /// Uses the same three Display names as DisclosureType with different numbers: Blocking
             /// is 0 here and 1 there. An integer cast swaps meaning, e.g.
             /// (DisclosureType)(int)DisclosureSource.Blocking is DisclosureType.NonBlocking. Only
-            /// Info keeps 2 in both, so conversion by name is the one that preserves meaning.
+            /// Info keeps 2 in both, so conversion by name is the one that preserves meaning. Use
+            /// ToDisclosureType and ToDisclosureSource for that.
             /// </summary>
             public enum DisclosureSource
             {
                 [Display(Name = "blocking")] Blocking = 0,
                 [Display(Name = "non_blocking")] NonBlocking = 1,
                 [Display(Name = "info")] Info = 2,
+            }
+
+            /// <summary>
+            /// Returns the DisclosureType member of the same name, or null if source is an integer
+            /// that names no DisclosureSource member.
+            /// </summary>
+            public static DisclosureType? ToDisclosureType(DisclosureSource source)
+            {
+                switch (source)
+                {
+                    case DisclosureSource.Blocking: return DisclosureType.Blocking;
+                    case DisclosureSource.NonBlocking: return DisclosureType.NonBlocking;
+                    case DisclosureSource.Info: return DisclosureType.Info;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the DisclosureSource member of the same name. InThreadBlocking,
+            /// InThreadBlockingWithBack and unnamed integers have no counterpart and give null.
+            /// </summary>
+            public static DisclosureSource? ToDisclosureSource(DisclosureType type)
+            {
+                switch (type)
+                {
+                    case DisclosureType.Blocking: return DisclosureSource.Blocking;
+                    case DisclosureType.NonBlocking: return DisclosureSource.NonBlocking;
+                    case DisclosureType.Info: return DisclosureSource.Info;
+                    default: return null;
+                }
             }
 
             /// <summary>
